The elliptic frustum wrapper only exposes the six raw values: four radii, length and slice count. Anything built on them has to be worked out by each caller. That includes the face areas, the volume, or whether the shape is in fact a cylinder or a cone. The class remarks say this type is used to produce elliptic cylinders and cones, yet nothing answers those questions. Making a circular face still takes two separate property writes. The wrapper should report the face areas, the correct volume and the cylinder or cone status. It should also let callers set circular faces, or all four radii, in one call.

Today the class is a thin shell over the native elliptic frustum. Each property getter checks `m_pGeometry`, casts it to `GSC.GSGeoEllipFrustumEntity*` and forwards to a `Module1` accessor, returning 0 when there is no native object. Each setter does the same and is silently ignored without one. The class itself knows nothing about the geometry those six numbers describe.

The remarks state what the type is for. It has bottom and top elliptic faces with separate X and Y radii, the bottom centre is the anchor, and by choosing the radii it can stand in for an elliptic cylinder or an elliptic cone. That is the gap. The class documents that it can be a cylinder or a cone, but a caller cannot ask whether it is one. A caller wanting its size also has to rebuild the formulas by hand, and the volume is easy to get wrong.

The volume of an elliptic frustum whose semi-axes vary linearly along the length is not the textbook circular-frustum formula h/3 × (A1 + A2 + √(A1·A2)). It is also not the average of the two face areas times the length. Let the bottom semi-axes be a1, b1 and the top a2, b2. The cross-section at fraction t is π(a1 + (a2 − a1)t)(b1 + (b2 − b1)t). Integrating over t from 0 to 1 and multiplying by the length h gives πh/6 × (2·a1·b1 + a1·b2 + a2·b1 + 2·a2·b2). I check the two limits the remarks care about. With a1 = a2 = a and b1 = b2 = b the bracket becomes 6ab and the volume is πhab, the elliptic cylinder. With the top radii both zero only 2·a1·b1 remains and the volume is πh·a1·b1/3, the elliptic cone.

Two example inputs show why the wrapper should own this formula. First take bottom radii 2 and 1, top radii 1 and 0.5, and length 3. The bracket is 4 + 1 + 1 + 1 = 7 and the volume is π·3/6·7 = 3.5π. The faces are similar ellipses here, so the circular-frustum formula happens to agree: A1 = 2π, A2 = 0.5π, √(A1·A2) = π, and 3/3 × 3.5π = 3.5π. Averaging the face areas gives 3.75π, which is already wrong. Now take bottom radii 2 and 1, top radii 1 and 1, and length 3. The faces are no longer similar. The bracket is 4 + 2 + 1 + 2 = 9 and the volume is 4.5π, which matches the direct integral of (2 − t)·1 over the unit interval times 3π. The circular-frustum formula gives (3 + √2)π ≈ 4.414π, which is wrong. A caller guessing the formula would get different answers for these two inputs without noticing. With the computed property both cases come out right.

I put the new members next to the values they derive from, so the class still reads in the order bottom, top, length, slices. `BottomArea` sits after `BottomYRadius` and returns π × `BottomXRadius` × `BottomYRadius`. `TopArea` sits after `TopYRadius` and does the same for the top face. `Volume` sits after `Length` and uses the formula above. The shape tests `IsCylinder` and `IsCone` sit after `Slices`, ahead of the methods region.

I read through the existing public properties rather than calling the `Module1` accessors directly. The properties already do the null check and the cast, so reusing them keeps one path to each native value. A derived value can then never disagree with what the caller sees when reading the raw property. It costs a few extra native calls per read. These are plain getters with no caching anywhere else in the class, so adding a cache only for derived values would be out of place. Each derived getter still begins with its own `m_pGeometry` check. For the areas and the volume this does not change the result, since every raw getter already returns 0. I keep the check anyway so the "no native object gives 0" rule is explicit, matching every other getter in the class.

For the shape tests the null case matters more. A wrapper with no native object reports 0 for every radius. A naive equality test would call it both a cylinder and a cone. So `IsCylinder` and `IsCone` return false when `m_pGeometry` is null rather than reasoning about zeros that describe no shape.

`IsCylinder` is true when the bottom and top X radii are equal and the bottom and top Y radii are equal, as long as the bottom face is not a point. Without that last condition a frustum with all four radii zero would count as a cylinder, when it is really a degenerate segment. I compare with exact equality and no tolerance. These radii are values the user set directly, typically copied from one face to the other, and any tolerance I picked would be arbitrary and would quietly mark nearly-cylindrical shapes as cylinders.

`IsCone` is true when exactly one face has collapsed to a point, meaning both of its radii are zero. The remarks place the anchor at the bottom centre, so the usual cone has its top radii at zero. A cone standing on its apex, with the bottom at zero and the top open, is still a cone, so I use "exactly one" rather than "top only". When both faces are points, neither test is true, which is the right answer for a segment.

On the setting side, I add `SetBottomRadius` and `SetTopRadius`. Each takes one value and writes it to both the X and Y radius of that face, because a circular face is by far the common case and today it takes two property assignments that are easy to let drift apart. I also add `SetRadii`, which takes all four radii in the order the properties are declared. All three go through the existing property setters, so on a wrapper without a native object they are ignored exactly as the individual setters are. That keeps the documented setter behaviour intact, and the header comment stays true. I place them in the methods region after `Clone` and leave the constructors untouched.

I considered rejecting negative radii, a negative length or too few slices in the setters. That would change what existing callers get: today any value is passed to native code unchanged, and throwing now could break code that sets radii in an intermediate order. It is also a separate concern from describing the shape. The derived values use the stored numbers as they are, so a negative radius gives a negative area. I note in the doc comments that the results assume non-negative radii rather than hiding the sign behind an absolute value.

No existing member changes. `Clone`, the three constructors, and the cast that the range subclass and the geometry factory rely on all stay as they are. Every new member is additive, so the subclass simply inherits the new measurements. I extend the file header and the class remarks by a sentence each so they describe the new members.

Tests should check both worked volume examples, 3.5π and 4.5π. They should check the cylinder limit πhab and the cone limit πh·a1·b1/3. They should confirm `IsCylinder` for equal faces, false when all radii are zero, and false for slightly different radii. They should confirm `IsCone` for a collapsed top, for a collapsed bottom, and false when both faces collapse. They should confirm that `SetBottomRadius(r)` leaves `BottomXRadius` and `BottomYRadius` both equal to r, and that on a wrapper without a native object every new getter returns 0 or false.

@@ -3,7 +3,8 @@
  * X and Y radii for the bottom and top faces, plus the length and slice count. Every accessor
  * casts the pointer to the frustum type; with no native object, getters return 0 and setters are
  * ignored. The public constructor creates an owned native block, and Clone produces a new wrapper
- * of the same type through the internal copy constructor.
+ * of the same type through the internal copy constructor. Face areas, volume and the cylinder/cone
+ * tests are derived from those same properties, and the radius helpers write through the setters.
  */
 using System;
 using GSY = ZalveTia.Data;
@@ -18,6 +19,7 @@
 	/// <para>椭圆台包括上下椭圆面，圆面X轴、Y轴半径由用户给出，圆台方向为中心垂线；下椭圆面中心为圆台定位点，
 	/// 圆台的高由用户给出；借助上下椭圆面半径表达长度，可以生成由<see cref="ZalveTia.Data.GSOGeoEllipCylinderEntity">椭圆柱</see>，
 	/// 椭圆锥等几何对象。</para>
+	/// <para>由半径与长度可直接得到上下椭圆面面积、体积，并可判断当前形状是否为椭圆柱或椭圆锥。</para>
 	/// </remarks>
 	unsafe public partial class GSOGeoEllipFrustumEntity : GSOGeoEntity
 	{
@@ -57,6 +59,21 @@
 					Module1.aaef((GSC.GSGeoEllipFrustumEntity*)m_pGeometry, value);
 			}
 		}
+
+		/// <summary>
+		/// 下椭圆面面积
+		/// </summary>
+		/// <remarks>按 π × 下长轴半径 × 下短轴半径 计算（假定半径非负）；没有本地对象时返回 0。</remarks>
+		public Double BottomArea
+		{
+			get
+			{
+				if (m_pGeometry != null)
+					return Math.PI * BottomXRadius * BottomYRadius;
+				else
+					return 0;
+			}
+		}
 		
 		/// <summary>
 		/// 上长轴半径
@@ -96,6 +113,21 @@
 		}
 
 		/// <summary>
+		/// 上椭圆面面积
+		/// </summary>
+		/// <remarks>按 π × 上长轴半径 × 上短轴半径 计算（假定半径非负）；没有本地对象时返回 0。</remarks>
+		public Double TopArea
+		{
+			get
+			{
+				if (m_pGeometry != null)
+					return Math.PI * TopXRadius * TopYRadius;
+				else
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// 长度
 		/// </summary>
 		public Double Length
@@ -115,6 +147,28 @@
 					Module1.aadz((GSC.GSGeoEllipFrustumEntity*)m_pGeometry, value);
 			}
 		}
+
+		/// <summary>
+		/// 体积
+		/// </summary>
+		/// <remarks>
+		/// 半轴沿长度线性变化，体积为 πh/6 × (2·a1·b1 + a1·b2 + a2·b1 + 2·a2·b2)，
+		/// 其中 a1、b1 为下椭圆面半径，a2、b2 为上椭圆面半径，h 为长度（假定均非负）；
+		/// 没有本地对象时返回 0。
+		/// </remarks>
+		public Double Volume
+		{
+			get
+			{
+				if (m_pGeometry == null)
+					return 0;
+				Double a1 = BottomXRadius;
+				Double b1 = BottomYRadius;
+				Double a2 = TopXRadius;
+				Double b2 = TopYRadius;
+				return Math.PI * Length / 6.0 * (2.0 * a1 * b1 + a1 * b2 + a2 * b1 + 2.0 * a2 * b2);
+			}
+		}
 		/// <summary>
 		/// 划分片数
 		/// </summary>
@@ -133,6 +187,37 @@
 			{
 				if (m_pGeometry != null)
 					Module1.aadx((GSC.GSGeoEllipFrustumEntity*)m_pGeometry, value);
+			}
+		}
+
+		/// <summary>
+		/// 是否为椭圆柱
+		/// </summary>
+		/// <remarks>上下椭圆面半径完全相同且下椭圆面不是一个点时为 true；没有本地对象时返回 false。</remarks>
+		public Boolean IsCylinder
+		{
+			get
+			{
+				if (m_pGeometry == null)
+					return false;
+				Boolean bottomIsPoint = BottomXRadius == 0 && BottomYRadius == 0;
+				return !bottomIsPoint && BottomXRadius == TopXRadius && BottomYRadius == TopYRadius;
+			}
+		}
+
+		/// <summary>
+		/// 是否为椭圆锥
+		/// </summary>
+		/// <remarks>上下椭圆面中恰有一个收缩为一点（两个半径均为 0）时为 true；没有本地对象时返回 false。</remarks>
+		public Boolean IsCone
+		{
+			get
+			{
+				if (m_pGeometry == null)
+					return false;
+				Boolean bottomIsPoint = BottomXRadius == 0 && BottomYRadius == 0;
+				Boolean topIsPoint = TopXRadius == 0 && TopYRadius == 0;
+				return bottomIsPoint != topIsPoint;
 			}
 		}
 
@@ -174,6 +259,44 @@
 			return new GSY.GSOGeoEllipFrustumEntity(this);
 		}
 
+		/// <summary>
+		/// 将下椭圆面设为圆面
+		/// </summary>
+		/// <param name="radius">下圆面半径，同时作为下长轴半径与下短轴半径</param>
+		/// <remarks>没有本地对象时忽略，与各半径属性的设置行为一致。</remarks>
+		public void SetBottomRadius(Double radius)
+		{
+			BottomXRadius = radius;
+			BottomYRadius = radius;
+		}
+
+		/// <summary>
+		/// 将上椭圆面设为圆面
+		/// </summary>
+		/// <param name="radius">上圆面半径，同时作为上长轴半径与上短轴半径</param>
+		/// <remarks>没有本地对象时忽略，与各半径属性的设置行为一致。</remarks>
+		public void SetTopRadius(Double radius)
+		{
+			TopXRadius = radius;
+			TopYRadius = radius;
+		}
+
+		/// <summary>
+		/// 一次设置上下椭圆面的全部半径
+		/// </summary>
+		/// <param name="bottomXRadius">下长轴半径</param>
+		/// <param name="bottomYRadius">下短轴半径</param>
+		/// <param name="topXRadius">上长轴半径</param>
+		/// <param name="topYRadius">上短轴半径</param>
+		/// <remarks>没有本地对象时忽略，与各半径属性的设置行为一致。</remarks>
+		public void SetRadii(Double bottomXRadius, Double bottomYRadius, Double topXRadius, Double topYRadius)
+		{
+			BottomXRadius = bottomXRadius;
+			BottomYRadius = bottomYRadius;
+			TopXRadius = topXRadius;
+			TopYRadius = topYRadius;
+		}
+
 		#endregion
 	}
 }
